The `ZeroTrap` property works on hand-computed table indexes: 33000 in the getter and the bounds 0x8000 and 0x8484 in the setter. A reader has to convert each one back to a sample value to check it, and nothing ties them to what the encoder actually produces. The property should state the trapped range in sample terms, derived from the encoder itself, with no change in behaviour.

`ZeroTrap` reads and writes the static lookup table through indexes that were worked out by hand. The getter checks `MuLawEncodeTable[33000]`, and a comment explains that this stands for sample -32536. The setter loops from 0x8000 to 0x8484, and its comment says these are samples -32768 to -31612. Both comments are correct, but they are the only link between the numbers and their meaning. The static constructor takes a clearer approach: it loops over sample values and masks each one with `& 0xFFFF` to get the index. So the file uses two conventions for the same table, and the awkward one is in the property.

I want the setter to find the trapped range instead of hard-coding it. A sample encodes to 0 only when the inverted code is 0xFF. That requires the sign bit, segment 7 and offset 15, which means the negative magnitudes from 31612 up to 32768. These samples form one contiguous run that starts at `short.MinValue`. So the setter can start at `short.MinValue` and keep going while `Encode(pcm) == 0`, writing `MuLawEncodeTable[pcm & 0xFFFF]`. This uses the same indexing idiom as the constructor. I considered keeping the bounds as named constants. That would still leave -31612 as a number someone has to verify against `Encode`. I also considered scanning all 65536 samples, which would cost far more work for no benefit. `Encode` is private and static, and it never reads the table, so calling it from the property is safe and gives the same answer before and after toggling.

For the getter, any sample in the run works. I use `short.MinValue`, because it is the one sample whose encoding is obviously 0. The result is the same. With the trap off, index 33000 and index 0x8000 both hold 0. With the trap on, both hold 2. The setter still writes exactly 1157 entries: 0x8484 - 0x8000 + 1 = 0x485 = 1157, which matches the count of samples from -32768 to -31612. The loop stops at -31611. Its magnitude plus 132 is 31743, which gives segment 7 and offset 14, so its code is 0xFE, stored inverted as 0x01. The loop therefore never runs near `short.MaxValue`. For consistency, I also change the constructor's literal bounds -32768 and 32767 to `short.MinValue` and `short.MaxValue`. Both comments that describe the index arithmetic have to be rewritten, because the indexes no longer appear.

A test should check these points:
- After setting `ZeroTrap` to true, `MuLawEncode(-31612)` returns 2 and `MuLawEncode(-31611)` still returns 1.
- `MuLawEncode(32767)` still returns 0x80.
- `ZeroTrap` reads back true.
- Setting it to false restores 0 for -32768 and -31612.

Since the table is static, the test has to reset the flag afterwards.

@@ -10,17 +10,17 @@
 		/// Zero is used in some systems to indicate end of transmission.
 		/// </summary>
 		public bool ZeroTrap {
-			// Index 33000 is the sample -32536, which lies inside the trapped range.
+			// The most negative sample always encodes to 0, so its entry shows whether the trap is on.
 			get {
-				return MuLawEncodeTable[33000] != 0;
+				return MuLawEncodeTable[short.MinValue & 0xFFFF] != 0;
 			}
-			// Samples -32768 to -31612 (indexes 0x8000 to 0x8484) are exactly those that encode to
-			// 0, and the trap maps them to 2 instead. The table is static, so this setting affects
-			// every instance.
+			// The samples that encode to 0 form one run starting at short.MinValue (up to -31612),
+			// and the trap maps them to 2 instead. The run is found with Encode, which never reads
+			// the table. The table is static, so this setting affects every instance.
 			set {
 				byte x = value ? (byte)2 : (byte)0;
-				for (int i = 0x8000; i <= 0x8484; i++) {
-					MuLawEncodeTable[i] = x;
+				for (int pcm = short.MinValue; Encode(pcm) == 0; pcm++) {
+					MuLawEncodeTable[pcm & 0xFFFF] = x;
 				}
 			}
 		}
@@ -30,7 +30,7 @@
 		
 		static MuLawEncoder() {
 			MuLawEncodeTable = new byte[65536];
-			for (int i = -32768; i <= 32767; i++) {
+			for (int i = short.MinValue; i <= short.MaxValue; i++) {
 				MuLawEncodeTable[i & 0xFFFF] = Encode(i);
 			}
 
